Searching the ignore list by its fields only finds exact values. A memo is free text, so finding the computers ignored for some reason means knowing the whole memo word for word, and a group of machines sharing part of a name cannot be listed at all. Callers should be able to ask the field-based search and the counting search to return rows whose columns contain the given text, with pattern characters taken literally and an empty value still meaning an empty column. This must be opt-in: without it, results stay as they are. Searches with a caller-written condition are unaffected.

The field-based filters in Search() and ResultCount are both built by hand from the two nullable fields. Each non-null field contributes " And  computername=" or " And  ignore_memo=" followed by a quoted N'' literal, so every test is an equality test. That suits a key, but it is a poor fit for ignore_memo, which is prose somebody types in. A memo reading "spare machine, room 4" is found only by a caller who supplies that whole sentence.

A caller can work around this by writing a condition for Search(string Where), where the text goes straight after " where ". That pushes the SQL spelling, the quoting and the treatment of wildcards onto every caller, and it gives nothing to ResultCount, which builds its filter from the fields alone. The fields are already the natural way to state a filter here, so I want the containment choice to sit beside them.

I make it a public bool called PartialMatch, next to Condition. The class already exposes its query settings as plain public fields, so this matches how a caller configures a search today. It defaults to false, and with false the text of each test is the same as now, character for character. An overload of Search taking a flag would be the other obvious shape, but ResultCount would then need one too, and the two could easily be called with different settings.

One switch covers both columns rather than one switch per column. Machine names often share a prefix or a site code, so containment is useful on computername as well. The combination this rules out is an exact name together with a partial memo. computername is the key, so an exact name already identifies the row and a loose memo test adds next to nothing. A caller who wants the exact name leaves the option off.

With computername set to LAB, Search() currently adds " And  computername=N'LAB'" and finds only a machine called exactly that. With the option on it adds " And  computername like N'%LAB%' escape '!'", which also finds LAB-01 and OLDLAB. With the option off, the helper returns computername=N'LAB', and the caller's leading " And  " completes the same text as before.

Wildcards need care, because a memo can legitimately contain them. If the value went into the pattern untouched, a memo filter of "100%_ok" would treat the percent sign as any run of characters and the underscore as any single one. I want these taken literally, so the value is escaped with an exclamation mark and becomes "100!%!_ok" inside the surrounding percent signs. The exclamation mark itself has to be doubled first; done last, it would double the marks just placed in front of the other characters.

The opening square bracket is the provider-dependent part. In SQL Server's LIKE it starts a character set, so "[old]" would match any single one of those letters unless the bracket is escaped. Oracle has no such sets, and it raises an error when the escape character precedes anything other than a percent sign, an underscore or itself. I therefore escape the bracket only when DB.ProviderName is not "System.Data.OracleClient". The closing bracket needs nothing, since without an opening one it is an ordinary character.

An empty string is a real filter value in this class, distinct from null, and under equality it asks for rows whose column is empty. Turned into a pattern it would become '%%', which matches every non-null value, so a request for blank memos would quietly return nearly the whole table. I keep the equality test for an empty value even when the option is on. That leaves a way to look for machines matching LAB that have no memo text.

The less obvious obstacle is getWhereString. It strips the leading connector by replacing every "And" between index 0 and the first "=", which relies on the first clause being an equality test. Given " And  computername like N'%LAB%' escape '!'", IndexOf("=") returns -1, and StringBuilder.Replace throws ArgumentOutOfRangeException for the negative count. Changing only the tests would therefore break the simplest partial search.

It goes wrong more quietly when an "=" does turn up later. With LAB as the name and an empty memo, the text is " And  computername like N'%LAB%' escape '!' And  ignore_memo=N''". The first "=" sits in the second clause, so both connectors fall inside the range and the two tests end up side by side with nothing joining them. A memo filter that itself contains an equals sign would shift the range in the same arbitrary way.

The cure is to bound the range by the connector itself: it ends right after the first "And", which is index 1 plus three characters in the texts built here. For " And  computername=N'pc1' And  ignore_memo=N'x'" the outcome is what it is today, three spaces, the first test, and the later connector intact. So equality filters keep their exact text, and the LIKE forms get only the leading connector stripped. I prefer this to building the first clause without a connector, because that would mean reworking every place that assembles a filter.

Both searching methods get their tests from one private helper, so a count and a listing under the same fields and the same setting use the same rule. I leave deletion on equality. Widening what a delete removes because a search option happens to be on would be a nasty surprise, and the option's summary says plainly that only Search() and ResultCount follow it. Search(string Where) ignores the fields, so it ignores the option as well, and its comment should say so.

Two things are worth checking. The field values have probably already had their quotes handled by the time they reach the helper, so I do no quoting there and only deal with pattern characters, none of which is a quote. Case sensitivity is left to the database, as it is for equality, so on a case-insensitive collation LAB will probably find lab-01 too. The option also persists between calls, like any plain public field, until the caller sets it back.

Tests should pin the generated text as well as the rows. With the option off, a name, a memo and both together must give the same SQL as before. With it on, I would check a name alone, a memo alone, a name with an empty memo, and a memo containing each of the percent sign, underscore, exclamation mark and opening bracket, with the bracket tried under both provider names. One more case should confirm that ResultCount and Search() agree on the number of rows for the same partial filter.

@@ -6,6 +6,8 @@
  * Get…SQL variants return the same text without running it. Search and ResultCount load rows into
  * the cached table sdt, which recordCount, data and both BindRow overloads read. Most executing
  * methods call ClearFields after building their SQL, so fields must be set again before each call.
+ * PartialMatch turns the equality tests of Search() and ResultCount into containment tests; every
+ * other method keeps matching by equality.
  */
 using System;
 using System.Data;
@@ -32,6 +34,16 @@
 		/// SELECT Condition
 		/// </summary>
 		public string Condition = string.Empty;
+		/// <summary>
+		/// True : Search() and ResultCount find rows whose columns contain the values of the set
+		/// fields. False (default) : the columns must equal them.
+		/// </summary>
+		/// <remarks>
+		/// Pattern characters in the values match themselves, and an empty value still matches
+		/// only an empty column. The option stays set until the caller changes it. Update, Delete
+		/// and Search(string) do not use it.
+		/// </remarks>
+		public bool PartialMatch = false;
 		/// <summary>
 		/// DataTable fields counts
 		/// </summary>
@@ -414,16 +426,14 @@
 				sql = "Select ignorelist.*  "+
 					"From ignorelist "; 
 			}
-			// Non-null fields become exact-match filters joined by And, in the same form Delete
-			// uses.
+			// Non-null fields become filters joined by And: equality tests in the same form Delete
+			// uses, or containment tests when PartialMatch is set.
 			if(_computername != null){
-				Where += " And  computername=";
-				Where = Where + "N'"+_computername+"'" ;
+				Where += " And  " + getMatchString("computername",_computername) ;
 				flag ++ ;
 			}
 			if(_ignore_memo != null){
-				Where += " And  ignore_memo=";
-				Where = Where + "N'"+_ignore_memo+"'" ;
+				Where += " And  " + getMatchString("ignore_memo",_ignore_memo) ;
 				flag ++ ;
 			}
 			if(flag >= 1 ){
@@ -685,14 +695,14 @@
 			// cleared, so the same filter stays set for the next call.
 			sql = "select ignorelist.*  "+
 				"from ignorelist "; 
+			// The tests follow PartialMatch exactly as in Search(), so the count agrees with the
+			// rows that Search() lists for the same fields.
 			if(_computername != null){
-				Where += " And  computername=";
-				Where = Where + "N'"+_computername+"'" ;
+				Where += " And  " + getMatchString("computername",_computername) ;
 				flag ++ ;
 			}
 			if(_ignore_memo != null){
-				Where += " And  ignore_memo=";
-				Where = Where + "N'"+_ignore_memo+"'" ;
+				Where += " And  " + getMatchString("ignore_memo",_ignore_memo) ;
 				flag ++ ;
 			}
 			if(flag >= 1 ){
@@ -829,8 +839,8 @@
 				sql = "select ignorelist.*  "+
 					"from ignorelist "; 
 			}
-			// An empty Where selects every row; the current fields take no part in this filter but
-			// are still cleared.
+			// An empty Where selects every row; the current fields and PartialMatch take no part in
+			// this filter, but the fields are still cleared.
 			if(Where != ""){
 				sql = sql + " where "+Where + " ";
 			}
@@ -880,18 +890,60 @@
 		#region Private Methods
 		
 		/// <summary>
+		/// Build the WHERE test of one column for Search() and ResultCount
+		/// </summary>
+		/// <param name="columnName">Column Name</param>
+		/// <param name="value">Field value, not null</param>
+		/// <returns>Equality test, or containment test when PartialMatch is set</returns>
+		private string getMatchString(string columnName,string value)
+		{
+			// Every text contains the empty string, so an empty value keeps the equality test and
+			// still finds only the rows whose column is empty.
+			if(!PartialMatch || value.Length == 0 ){
+				return columnName + "=N'"+value+"'" ;
+			}
+
+			// Example: computername "LAB" gives computername like N'%LAB%' escape '!'
+			return columnName + " like N'%"+escapeLike(value)+"%' escape '!'" ;
+		}
+
+		/// <summary>
+		/// Escape the LIKE pattern characters of a value, so that they match themselves
+		/// </summary>
+		/// <param name="value">Field value</param>
+		/// <returns>Value with "!" in front of each pattern character</returns>
+		private string escapeLike(string value)
+		{
+			StringBuilder sb = new StringBuilder(value);
+
+			// The escape character comes first; later it would also double the marks placed in
+			// front of the other characters.
+			sb.Replace("!" , "!!");
+			sb.Replace("%" , "!%");
+			sb.Replace("_" , "!_");
+
+			// "[" opens a character set in SQL Server patterns. Oracle has no such sets and
+			// rejects an escape character in front of "[".
+			if(DB.ProviderName != "System.Data.OracleClient"){
+				sb.Replace("[" , "![");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// 回傳正確Delete & Select SQL Where 字串
 		/// </summary>
 		/// <param name ="Where"> Where condition </param>
 		/// <returns></returns>
 		private string getWhereString(string Where)
 		{
-			// Removes each "And" found between index 0 and the first "=", which strips the leading
-			// connector from the first clause. Example: " And  computername=N'pc1' And
+			// Removes only the first "And", the connector in front of the first clause, whatever
+			// operator that clause uses. Example: " And  computername=N'pc1' And
 			// ignore_memo=N'x'" becomes "   computername=N'pc1' And  ignore_memo=N'x'", since the
-			// later And lies past that range and stays.
+			// range ends right after the first And and the later one stays.
 			StringBuilder sb  = new StringBuilder(Where);
-			return sb.Replace("And" , "",0 , Where.IndexOf("=") ).ToString();
+			return sb.Replace("And" , "",0 , Where.IndexOf("And") + 3 ).ToString();
 			
 		}
 		#endregion
